A user's saved list of shown fields only decides which columns appear. The order of the names in it is ignored, so a user who saves "Stock,Code" still gets the columns in the standard order. The setting handed back for a key also repeats the saved text as it is, including names that the key no longer has, so it can disagree with the columns really shown.

Show the columns in the order the user saved, and make the returned setting name exactly those columns in that order. Users with nothing saved should keep today's full standard layout.

The two-argument GetSysUserFiledListJson takes the table from Fields, asks Shown for the user's list, and removes each row whose FieldName is not in that list. Removing rows is all it does, so the survivors stay in the order in which Fields handed them over. The list is a comma string and has an order of its own, but it is only used as a set through Contains, and the user's sequence is lost at that point.

GetSetShowFiledToSysUserFiledListJson has the opposite habit. When something is saved it returns the raw text and never compares it with the key's fields; only when Shown gives null does it build a list from Fields. The setting can therefore name a column that the key no longer has, or name one twice, while the column list shows neither. One method looks at the configuration and the other does not, and that is why they can disagree.

I want one place that works out what the user sees, and both methods reading from it. A private Layout helper fetches the fields and the saved list, returns the fields untouched when the list is null, and otherwise builds a table by walking the saved names and importing the matching rows. A second small helper turns such a table into a comma list. Sorting the existing table by the position of each name would also work, but it needs an extra column or a view, and an extra column might leak into the JSON. Cloning the table keeps its schema, so ToJson receives the same kind of object with the same columns as now.

Take a key whose fields are Code, Name, Price and Stock in that order, and a user who saved "Stock,Code,Old,Stock". Today the column list holds Code then Stock, and the setting comes back as "Stock,Code,Old,Stock". With the new lines the column list holds Stock then Code, and the setting is "Stock,Code". For a user with nothing saved, both before and after, the column list holds all four fields and the setting is "Code,Name,Price,Stock".

The repeated name needs care. Removing rows can never duplicate a column, but importing per name can, so a second Stock would give a second column. I skip a name when Array.IndexOf finds it earlier in the list, which leaves it at its first place. I prefer that to Distinct, whose documentation does not promise an order, and order is the whole point here. A stale name such as Old simply matches no row.

An empty saved string is not the same as nothing saved. Shown returns null only for a missing row or a database null, so an empty string splits into one empty name, which matches no properly named field. The user sees no columns today and will see none afterwards, with an empty setting as before. The comparison of names also stays exact, including case and spaces, so the same columns are shown as now and only their sequence moves.

The bll layer creates this class from its type name as a string and casts it to iSysuserFiledLimits, so the class name and the public signatures must stay as they are. What callers will notice is the column order for anyone whose saved list differs from the standard order, and the cleaned setting. Reading a saved setting now also costs the field query, which is a small price on what is probably a settings screen. Saving needs no new statement, because the update already writes the list into ShowFieldList; only its comment should say that the order counts.

A test should pin down the reordered case, the stale and repeated names, the empty string and the user with nothing saved, checking the column list and the setting together each time. It still has to be checked whether the screen that saves the list sends names in a deliberate order; if it sends them in click order, that is the order users will now see.

@@ -20,7 +20,35 @@
                 new[] { new SqlParameter("@Key", (object)key ?? DBNull.Value) });
         }
 
-        /// <summary>The user's saved comma list of shown fields for the key, null when there is none.</summary>
+        /// <summary>
+        /// The key's columns as the user sees them: those that the saved list names, in the order of that list,
+        /// or all of them as Fields gives them when the user has saved none.
+        /// </summary>
+        private static DataTable Layout(string key, string userId)
+        {
+            DataTable fields = Fields(key);
+            string shown = Shown(key, userId);
+            if (shown == null) return fields;
+
+            DataTable layout = fields.Clone();
+            string[] names = shown.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                // a repeated name keeps its first place; a name that the key no longer has matches no row
+                if (Array.IndexOf(names, name) < i) continue;
+                foreach (DataRow row in fields.AsEnumerable().Where(r => r["FieldName"].ToString() == name)) layout.ImportRow(row);
+            }
+            return layout;
+        }
+
+        /// <summary>The field names of the table as a comma list, in the order of its rows.</summary>
+        private static string NameList(DataTable fields)
+        {
+            return string.Join(",", fields.AsEnumerable().Select(r => r["FieldName"].ToString()));
+        }
+
+        /// <summary>The user's saved comma list of shown fields for the key, in the user's order, null when there is none.</summary>
         private static string Shown(string key, string userId)
         {
             DataTable dt = SQLServerHelper.Query_DataTable("select ShowFieldList from tbl_SysuserFiledLimits where UserID=@UserID and FunFieldName=@Key",
@@ -28,14 +56,10 @@
             return dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value ? dt.Rows[0][0].ToString() : null;
         }
 
-        /// <summary>The key's columns, less those that the user has hidden.</summary>
+        /// <summary>The key's columns, less those that the user has hidden, in the order that the user has saved.</summary>
         public string GetSysUserFiledListJson(string spFunFieldName, string spUserID)
         {
-            DataTable dt = Fields(spFunFieldName);
-            string shown = Shown(spFunFieldName, spUserID);
-            if (shown != null)
-                foreach (DataRow row in dt.Select().Where(r => !shown.Split(',').Contains(r["FieldName"].ToString()))) dt.Rows.Remove(row);
-            return MySQLHelper.ToJson(dt);
+            return MySQLHelper.ToJson(Layout(spFunFieldName, spUserID));
         }
 
         public string GetSysUserFiledListJson(string spFunFieldName)
@@ -43,15 +67,14 @@
             return MySQLHelper.ToJson(Fields(spFunFieldName));
         }
 
-        /// <summary>The user's setting for the key; all of the key's columns where the user has saved none.</summary>
+        /// <summary>The user's setting for the key, naming the columns shown in their order; all of the key's columns where the user has saved none.</summary>
         public modSysuserFiledLimits GetSetShowFiledToSysUserFiledListJson(string spFunFieldName, string spUserID)
         {
-            string shown = Shown(spFunFieldName, spUserID)
-                ?? string.Join(",", Fields(spFunFieldName).AsEnumerable().Select(r => r["FieldName"].ToString()));
+            string shown = NameList(Layout(spFunFieldName, spUserID));
             return new modSysuserFiledLimits { UserID = spUserID, FunFieldName = spFunFieldName, ShowFieldList = shown };
         }
 
-        /// <summary>Keeps the user's shown fields for the key, replacing what was saved; "1" saved, else "0".</summary>
+        /// <summary>Keeps the user's shown fields for the key, whose order is the order of the columns, replacing what was saved; "1" saved, else "0".</summary>
         public string SaveSetShowFieldToSysUserField(modSysuserFiledLimits spSysuserFiled)
         {
             int n = SQLServerHelper.ExecuteSql("update tbl_SysuserFiledLimits set ShowFieldList=@List, Inputer=@Inputer, InputTime=CURRENT_TIMESTAMP "
